MAC addresses that are not six bytes long are handled badly when building write commands: some are silently cut short, some give an obscure array error, some go out at the wrong size. Such an address should be refused with an error saying which one and why.

A `PhysicalAddress` can hold any number of bytes: `PhysicalAddress.None` has zero and an EUI-64 address has eight. Both places that turn one into payload bytes assume six without checking. The battery loop copies six bytes into the slot at `6 * mac`, so a longer address loses its tail without a word, and a shorter one makes `Array.Copy` throw an `ArgumentException` about array lengths that mentions neither the address nor the slot. `BuildWriteLastMekmMacCommand` hands over whatever `GetAddressBytes` returns next to a fixed length value of 14, so a wrong size there probably yields a frame whose declared length disagrees with its content.

Take 00-11-22-33-44-55-66-77 as the second battery address. At present slot 1 receives 00 to 55 and the lock is given an address that nobody supplied. With the check, the call throws an `ArgumentException` for `macAddresses` whose message says the MAC address for slot 1 must be 6 bytes long, but '0011223344556677' has 8. `PhysicalAddress.None` in the same slot already throws that exception type, but now the message names the slot and reports 0 bytes, which matters because its text form is empty.

I put the check in one small private helper that returns the bytes, since both builders need the same rule and the wording should not drift apart. Padding short addresses or deliberately keeping the first six bytes of long ones would only hide the mistake. Checking the length inside the general debug builder would be wrong too, because its payload is not always a MAC address. The helper keeps `ArgumentException`, so code that catches today's failure for short battery addresses still does.

Six-byte addresses give the same bytes as before. `HybridConnection` passes the built battery command straight to `SendRawCommand`, so a refusal happens before that command is sent. Whether anyone relies on odd sizes for the last-MAC command still has to be checked, though I doubt it. Tests should pin an unchanged payload for valid addresses, and a refusal for zero and eight bytes in both builders, including the slot number in the battery case.

@@ -37,10 +37,10 @@
 
             for (int mac = 0; mac < macAddresses.Count; mac++)
             {
-                var macBytes = macAddresses[mac];
+                var macBytes = GetMacAddressBytes(macAddresses[mac], "macAddresses", "MAC address for slot " + mac);
                 // Slot mac starts at byte 6 × mac, and exactly six bytes are copied from each
                 // address.
-                Array.Copy(macBytes.GetAddressBytes(), 0, payload, 6 * mac, 6);
+                Array.Copy(macBytes, 0, payload, 6 * mac, 6);
             }
 
             var command = EasykeyProtocol.CreateCommand(CommandSets.MEKCommand.WriteElektrolytSensorBatteryMac, 23, moduleAddress, payload);
@@ -78,9 +78,24 @@
             return command;
         }
 
+        /// <summary>
+        /// Returns the bytes of a MAC address and rejects any address that is not 6 bytes long
+        /// </summary>
+        private static byte[] GetMacAddressBytes(PhysicalAddress macAddress, string paramName, string description)
+        {
+            // PhysicalAddress accepts any length, but the command frames only have room for six
+            // bytes per address.
+            var bytes = macAddress.GetAddressBytes();
+            if (bytes.Length != 6)
+                throw new ArgumentException($"{description} must be 6 bytes long, but '{macAddress}' has {bytes.Length}", paramName);
+
+            return bytes;
+        }
+
         public static byte[] BuildWriteLastMekmMacCommand(uint moduleAddress, PhysicalAddress macAddress)
         {
-            var command = BuildInternalDebuggingTestCommand(moduleAddress, 14, SmartLockDebugSubCommand.WriteLastMekmMac, macAddress.GetAddressBytes());
+            var macBytes = GetMacAddressBytes(macAddress, "macAddress", "MAC address");
+            var command = BuildInternalDebuggingTestCommand(moduleAddress, 14, SmartLockDebugSubCommand.WriteLastMekmMac, macBytes);
             return command;
         }
 
